The PFREAD properties from 271 to 396 only notify listeners when they are assigned through the model. If an entry's value changes underneath, a later read returns the new value, but nothing bound to the property learns that it should read again, so a view can keep showing a stale number. Callers need a way to announce that these readings may have changed, for the whole block or for a contiguous run of numbers, without writing anything to the entries. Numbers outside the block should be rejected before any listener is notified. Existing reads and writes must behave as they do today.

Each property in this block is a thin pair of accessors over one entry of model.Test. The getter calls Read and passes the result through Convert.ToChar, and the setter calls Write and then raiseEvent with the property's name. Nothing is kept between calls, so a get always reflects whatever Read returns at that moment. The weak spot is that the only notification comes from the setter, which means the model speaks up only about changes that pass through it.

That matters because these are readings, and a reading can change without anybody assigning the property. RKEYPViewModel on the WPF side derives from this model, and the model is constructed with an IModbusAdapter, so the entries probably stand for values on a device that moves on its own. A binding that has read PFREAD_320 once has no reason to read it again until it hears that name.

Take PFREAD_320 with an entry whose conversion gives 'A'. The getter returns 65f. The entry then changes so that the conversion gives 'z'. A direct read now returns 122f, but under the present lines no event is raised, and a listener that showed 65 goes on showing 65. With the new method, a call to RefreshPfReadBlock271(320, 322) raises PFREAD_320, PFREAD_321 and PFREAD_322 in that order, and a listener that reads again on the first name gets 122f.

The tempting workaround is to assign a property to itself, since the setter does raise the event. That is wrong for a refresh: the getter yields a character code, so the assignment would hand 65f to Write just to get a notification, and it could overwrite a value that arrived in between. A refresh has to leave the entries alone, so it should call raiseEvent and nothing else.

I also considered raising the event from the getter when the value differs from the last one seen. That needs a remembered value per property, which goes against the way this block works, and it would only notice a change when somebody happens to read. It also makes a listener that reads on notification re-enter the same path. Keeping the accessors as they are and adding an explicit call leaves the timing with whoever knows that new data may be there.

For the shape, I want one call without arguments for the whole block and one with a first and last number, because a screen often shows only a few neighbouring readings and every announced name may cost a fresh Read. The names follow a fixed pattern, PFREAD_ plus the number, so a loop can build them. A hand-written list of 126 strings would be one more place to mistype a number. The class is partial, so the constants and methods carry the block's first number in their names to lower the risk of clashing with members in other parts; whether any part already uses such a name still has to be checked by a build.

Both bounds are inclusive, and a single reading is refreshed by passing the same number twice. A first number below 271 or above 396 throws ArgumentOutOfRangeException, and so does a last number that is below the first or above 396. Both checks run before the loop, so a call with 346 and 397 throws and raises nothing at all, instead of announcing most of the run and then failing. Silently clamping would hide a caller's mistake, and announcing a name outside the block would speak for a property this block does not own.

The refresh does not look at the entries, so it cannot say whether a value really changed; it only tells listeners to read again. Conversion failures therefore still surface where they do now, in the getter, when a listener reads. If raiseEvent lets a handler's exception through, the loop stops there and later names are not announced. I accept that, since the setter does not shield its caller from raiseEvent either.

Some comments have to move with this. The one above PFREAD_346 says that only the setter calls raiseEvent, which stops being true for the class once the refresh exists, so it should speak of the two accessors and point to the new way. The recipe above PFREAD_364 lists three occurrences of the number to change, and it now also has to mention the block's upper bound, because a property numbered past it would be left out. The file header and the remark above PFREAD_320 are natural places to say that listeners can be told to re-read.

A test should record the names passed to listeners. The call without arguments should give 126 names, starting with PFREAD_271 and ending with PFREAD_396, each matching a public property found by reflection, which also guards the bounds. A run of 320 to 322 should give exactly three names, equal bounds should give one, and 270, 397 and a reversed pair should throw with nothing recorded. It should also confirm that no Write happens during a refresh.

@@ -6,6 +6,10 @@
  * hands the float to the entry's Write and then calls raiseEvent with the property's name. The
  * properties share no state apart from model.Test, hold no fields of their own, and each access
  * stands alone, so no order of calls is needed.
+ *
+ * Entries can change without a write through this class. RefreshPfReadBlock271 raises the names
+ * of all properties here, or of a run of them, so that listeners read them again. It neither
+ * reads nor writes any entry itself.
  */
 using System;
 using it.dratefen.modules;
@@ -102,7 +106,9 @@
         public float PFREAD_319 { get => Convert.ToChar(model.Test["PFREAD_319"].Read()); set { model.Test["PFREAD_319"].Write(value); raiseEvent("PFREAD_319"); } }
         /// <summary>
         /// Nothing is cached. Each get repeats the model.Test lookup and the Read call, so two
-        /// reads in a row can differ if the entry changes between them.
+        /// reads in a row can differ if the entry changes between them. A listener that holds an
+        /// earlier result is not told about such a change until RefreshPfReadBlock271 is called or
+        /// the property is set.
         /// </summary>
         public float PFREAD_320 { get => Convert.ToChar(model.Test["PFREAD_320"].Read()); set { model.Test["PFREAD_320"].Write(value); raiseEvent("PFREAD_320"); } }
         public float PFREAD_321 { get => Convert.ToChar(model.Test["PFREAD_321"].Read()); set { model.Test["PFREAD_321"].Write(value); raiseEvent("PFREAD_321"); } }
@@ -139,8 +145,9 @@
         public float PFREAD_344 { get => Convert.ToChar(model.Test["PFREAD_344"].Read()); set { model.Test["PFREAD_344"].Write(value); raiseEvent("PFREAD_344"); } }
         public float PFREAD_345 { get => Convert.ToChar(model.Test["PFREAD_345"].Read()); set { model.Test["PFREAD_345"].Write(value); raiseEvent("PFREAD_345"); } }
         /// <summary>
-        /// Only the setter calls raiseEvent. Reading a property never triggers it, even when the
-        /// value from Read has changed since the last read.
+        /// Of the two accessors, only the setter calls raiseEvent. Reading a property never triggers
+        /// it, even when the value from Read has changed since the last read. To announce a change
+        /// that did not come through the setter, call RefreshPfReadBlock271.
         /// </summary>
         public float PFREAD_346 { get => Convert.ToChar(model.Test["PFREAD_346"].Read()); set { model.Test["PFREAD_346"].Write(value); raiseEvent("PFREAD_346"); } }
         public float PFREAD_347 { get => Convert.ToChar(model.Test["PFREAD_347"].Read()); set { model.Test["PFREAD_347"].Write(value); raiseEvent("PFREAD_347"); } }
@@ -167,7 +174,9 @@
         public float PFREAD_363 { get => Convert.ToChar(model.Test["PFREAD_363"].Read()); set { model.Test["PFREAD_363"].Write(value); raiseEvent("PFREAD_363"); } }
         /// <summary>
         /// A new property of this kind copies the same line and changes all three occurrences of
-        /// the number: the property name, the model.Test key, and the raiseEvent argument.
+        /// the number: the property name, the model.Test key, and the raiseEvent argument. If its
+        /// number is above PfReadBlock271Last, that constant has to be raised as well, or
+        /// RefreshPfReadBlock271 will leave the new property out. Numbers must stay without gaps.
         /// </summary>
         public float PFREAD_364 { get => Convert.ToChar(model.Test["PFREAD_364"].Read()); set { model.Test["PFREAD_364"].Write(value); raiseEvent("PFREAD_364"); } }
         public float PFREAD_365 { get => Convert.ToChar(model.Test["PFREAD_365"].Read()); set { model.Test["PFREAD_365"].Write(value); raiseEvent("PFREAD_365"); } }
@@ -220,5 +229,41 @@
         /// the model.Test key and the raiseEvent name.
         /// </summary>
         public float PFREAD_396 { get => Convert.ToChar(model.Test["PFREAD_396"].Read()); set { model.Test["PFREAD_396"].Write(value); raiseEvent("PFREAD_396"); } }
+
+        /// <summary>
+        /// Lowest and highest property number of this block, both inclusive.
+        /// </summary>
+        private const int PfReadBlock271First = 271;
+        private const int PfReadBlock271Last = 396;
+
+        /// <summary>
+        /// Raises the name of every property in this block, in ascending order, so that listeners
+        /// read the values again. No entry is read or written here.
+        /// </summary>
+        public void RefreshPfReadBlock271()
+        {
+            RefreshPfReadBlock271(PfReadBlock271First, PfReadBlock271Last);
+        }
+
+        /// <summary>
+        /// Does the same for the properties numbered first to last, both inclusive. For example,
+        /// 320 and 322 raise PFREAD_320, PFREAD_321 and PFREAD_322. Both numbers are checked before
+        /// the first event, so a rejected call raises nothing.
+        /// </summary>
+        public void RefreshPfReadBlock271(int first, int last)
+        {
+            if (first < PfReadBlock271First || first > PfReadBlock271Last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "Must lie between " + PfReadBlock271First + " and " + PfReadBlock271Last + ".");
+            }
+            if (last < first || last > PfReadBlock271Last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), last, "Must lie between " + first + " and " + PfReadBlock271Last + ".");
+            }
+            for (int number = first; number <= last; number++)
+            {
+                raiseEvent("PFREAD_" + number);
+            }
+        }
     }
 }
